A line's change notices do not match what happens to the line. If a point is added, moved or removed inside the collection already held in Points, nothing is announced, so whatever listens to the line can keep showing the old shape. If a coordinate is NaN and is set to NaN again, a notice goes out although nothing changed. A line should announce Points each time its current collection is altered, stop reacting to a collection it no longer holds, and stay silent when a NaN coordinate stays NaN. Frozen and null collections must remain assignable.

LineElementInfo holds the state of one chart line, and its use to the rest of the chart rests on its notices. Every setter follows one pattern: compare, store, then call OnPropertyChanged with the property name. That pattern is right only if the comparison agrees with what counts as a change, and in two places it does not. One misses changes, the other invents them.

The missed change is in Points. The setter compares the incoming collection with m_points by reference and raises a notice only when they are different objects. PointCollection is mutable, so a caller can keep the reference, or read it back through the getter, and add or move a point. The setter never runs in that case, and nothing else in the class looks at the collection, so the line has a new shape and says nothing about it.

A small example shows it. I assign a collection with two points, then call Add on that same collection with the point (10, 20). Under the present lines there is one notice for Points, from the assignment, and none for the third point. Assigning the collection again does not help, because the reference is equal and the setter skips it. The only way out today is to build another collection, or to set Points to null and then assign the same one again.

The invented change is in the coordinates. The setters for XStart, YStart, XEnd and YEnd all test with the != operator, and NaN is unequal to itself. XStart begins at 0; setting it to NaN rightly raises a notice, but setting it to NaN a second time gives NaN != NaN, which is true, and a second notice goes out for an identical value. With double.Equals the first assignment still raises one, the second raises none, and going from NaN to 5 raises one again.

Equals is safe here because it differs from the operator only for NaN. Ordinary numbers compare the same way, and positive and negative zero are equal under both. So a layout that sets XStart, YStart, XEnd and YEnd in turn, as DoughnutLayout does, gets the same notices in the same order as long as the values are ordinary numbers.

I could write that comparison four times, but the four setters already share one body apart from the field and the name, and the reason for Equals deserves to be explained once. A private SetCoordinate that takes the field by ref does the job. Because the ref writes straight into the field before the notice is raised, a handler that reads XStart during the notice still sees the new value. The names stay as the same string literals, so bindings keep matching.

For Points, PointCollection is a Freezable, and a Freezable raises its Changed event when its contents are altered. Listening to that event is the direct remedy: the line subscribes to the collection it is given and passes each change on as a notice for Points. In the example above, the third point now brings a second notice. I considered copying the collection on assignment and comparing contents, but a copy would cut the caller's reference off from the line and would still notice nothing until the next assignment.

I keep the reference comparison in the setter. It is tempting to stay silent when a new collection has the same contents, but the line then has to follow the new object, since later changes happen there, and the value returned by the getter does differ. Assigning an equal but distinct collection therefore still raises its notice, as it does now. Assigning the same object again still does nothing, which also means that a repeated assignment never subscribes the line twice to one collection.

Replacing the collection needs care in the other direction. If the line stayed subscribed to the old one, a later change to it would be announced as a change to Points, and the old collection would keep the line alive through its handler. So the setter begins watching the new collection and stops watching the old one before it stores the reference and raises the notice. With collections A and then B assigned, adding to A is silent and adding to B is announced.

Null and frozen collections need a guard. m_points starts as null, so the first assignment has nothing to stop watching, and a caller may set Points back to null. A frozen Freezable throws InvalidOperationException when a handler is added to or removed from its Changed event. It can never change again either, so leaving it unwatched loses nothing. A collection that is frozen after being assigned has to be skipped when it is replaced, for the same reason.

Threads are the less obvious case. An unfrozen collection belongs to the thread that created it, and touching its Changed event, or even IsFrozen, from another thread throws. The present setter never touches the collection's members, so it accepts such an object. I want that to keep working, so the guard asks CheckAccess first and leaves a foreign collection unwatched. The price is that in-place changes to it go unannounced, as they do today. One that is already watched and then replaced from another thread also stays subscribed; that can bring needless notices and lets the old collection keep the line alive, which I accept for so unusual a use.

The cost lies in how often notices now go out. Each alteration of a watched collection raises one, so adding fifty points after assignment raises fifty. The layouts assign a pointCollection to Points, and it is probably filled beforehand, in which case the count does not change for them; that still has to be checked. It is also worth checking that no listener alters the same collection while handling the notice, since that would now trigger another one. Freezing a watched collection probably raises one last notice as well, which does no harm.

Several comments become false and have to change along with the behaviour. The remark in XStart that assigning NaN always raises a notice goes, and the one in Points saying in-place changes raise none is replaced. The summaries of the class, the m_points field and the Points property should state the new promise, because a caller deciding whether to rebuild or alter a collection reads those first. IsSmooth already compares a plain flag correctly and needs nothing.

Tests should count notices by property name. For each of the four coordinates, NaN set twice gives one notice and a return to an ordinary number gives another. For Points, adding to, changing within and removing from the current collection each give one, altering a replaced collection gives none, and setting null works. Assigning a frozen collection, and replacing one that was frozen while held, must not throw. A handler that reads the property during the notice should find the new value every time.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the primitive line element states used in the chart controls.
+    /// A notice is raised when a coordinate or the smooth flag takes a different value, when
+    /// another point collection is assigned and when the assigned collection itself is altered.
     /// </summary>    
     public class LineElementInfo : PrimitiveInfoBase
     {
@@ -16,6 +18,7 @@
         double m_yEnd;
         /// <summary>
         /// Stays null until assigned; readers of Points must handle null.
+        /// Assign it through Points only, so that the right collection is watched for changes.
         /// </summary>
         PointCollection m_points;
         Boolean m_isSmooth;
@@ -31,17 +34,7 @@
             }
             set
             {
-                // With a NaN coordinate this test is always true, so assigning NaN again raises a
-                // notice every time.
-                if (value != m_xStart)
-                {
-                    // The field is set before the notice so that handlers reading XStart see the
-                    // new value.
-                    m_xStart = value;
-                    // The name passed must match the property name exactly, or bound visuals will
-                    // not pick up the change.
-                    OnPropertyChanged(new PropertyChangedEventArgs("XStart"));
-                }
+                SetCoordinate(ref m_xStart, value, "XStart");
             }
         }
 
@@ -56,11 +49,7 @@
             }
             set
             {
-                if (value != m_yStart)
-                {
-                    m_yStart = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("YStart"));
-                }
+                SetCoordinate(ref m_yStart, value, "YStart");
             }
         }
 
@@ -75,11 +64,7 @@
             }
             set
             {
-                if (value != m_xEnd)
-                {
-                    m_xEnd = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("XEnd"));
-                }
+                SetCoordinate(ref m_xEnd, value, "XEnd");
             }
         }
 
@@ -94,16 +79,13 @@
             }
             set
             {
-                if (value != m_yEnd)
-                {
-                    m_yEnd = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("YEnd"));
-                }
+                SetCoordinate(ref m_yEnd, value, "YEnd");
             }
         }
 
         /// <summary>
-        /// Gets or sets the collection of points which will be used by the rendering routine to draw an smooth line
+        /// Gets or sets the collection of points which will be used by the rendering routine to draw an smooth line.
+        /// Each change made inside the assigned collection raises a notice for this property too.
         /// </summary>
         public PointCollection Points
         {
@@ -113,11 +95,13 @@
             }
             set
             {
-                // Compared by reference, so adding or moving points inside the same collection
-                // raises no notice, while assigning a new collection with equal contents always
-                // raises one.
+                // Compared by reference, so assigning a new collection with equal contents always
+                // raises a notice. Changes inside the same collection are announced by
+                // OnPointsChanged.
                 if (value != m_points)
                 {
+                    WatchPoints(value);
+                    UnwatchPoints(m_points);
                     m_points = value;                    
                     OnPropertyChanged(new PropertyChangedEventArgs("Points"));
                 }
@@ -145,5 +129,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores a coordinate and raises a notice if it differs from the present one.
+        /// The name passed must match the property name exactly, or bound visuals will not pick up
+        /// the change.
+        /// </summary>
+        void SetCoordinate(ref double coordinate, double value, string propertyName)
+        {
+            // Unlike the != operator, Equals takes NaN as equal to NaN, so a coordinate that stays
+            // NaN raises no notice.
+            if (!value.Equals(coordinate))
+            {
+                // The field is set before the notice so that handlers reading the property see the
+                // new value.
+                coordinate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to changes made inside the collection
+        /// </summary>
+        void WatchPoints(PointCollection points)
+        {
+            if (CanWatch(points))
+            {
+                points.Changed += OnPointsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to changes made inside the collection
+        /// </summary>
+        void UnwatchPoints(PointCollection points)
+        {
+            if (CanWatch(points))
+            {
+                points.Changed -= OnPointsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether handlers can be added to or removed from the collection
+        /// </summary>
+        static Boolean CanWatch(PointCollection points)
+        {
+            // The Changed event throws for a frozen collection, which can no longer change anyway,
+            // and for one owned by another thread. CheckAccess comes first because IsFrozen also
+            // throws on a foreign thread.
+            return points != null && points.CheckAccess() && !points.IsFrozen;
+        }
+
+        void OnPointsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Points"));
+        }
+
     }
 }
